The virtual zone status message sends wrong data when a zone's status does not fit the single status byte. A status above 8 has no bit of its own and overflows the byte, a negative status goes out looking like status 0, and a fractional one such as 3.5 sets two bits at once. The panel is then told something the caller never asked for. Any status that is not a whole number from 0 to 8 should be refused with an ArgumentOutOfRangeException naming the zone, leaving neither the command nor its data filled in. Valid statuses must produce the same bytes as today.

For each zone the status byte comes from one expression: two raised to the status minus one, cast to a byte. The comment above it describes the intended meaning, which is that status n is the single bit 2^(n - 1) and 0 ends up as 0 because 0.5 truncates. That works for whole numbers from 0 to 8. Nothing enforces that range, though, and the cast turns every other value into some byte without complaint.

Status 9 shows the worst case. The present expression computes 2^8, which is 256, and casts it to a byte. In an unchecked context C# leaves the result of such a conversion unspecified; it is commonly 0, the same byte that status 0 produces, and a runtime that saturates would give 255 instead. Either way the message is well formed and says the wrong thing. With a range check, status 9 raises an exception that names the zone and carries the offending value.

The other bad inputs fail more quietly. Status -1 gives 2^-2, or 0.25, which truncates to 0 and again passes for status 0. Status 3.5 gives 2^2.5, about 5.66, which truncates to 5, so 0x05 goes out with two bits set although the format here promises one. A range check alone would let 3.5 through, so I also need to require a whole number. NaN has to be refused too, and phrasing the test as "not in range" handles it, because NaN fails both comparisons.

I considered clamping, so that anything above 8 becomes 8 and anything below 0 becomes 0. That only swaps one wrong status for another, and the caller still never learns of the mistake. Rounding fractions has the same flaw. Skipping a bad zone is worse still, since the zone count is taken from the list before the loop and would no longer match the entries that follow. Throwing is the honest answer, and ArgumentOutOfRangeException suits it, with Parameter as the argument name because that is where the list comes from.

I want the check and the conversion together in a small private method, GetStatusBit, so the rule and the arithmetic that depends on it can be read side by side. Once the value is known to be a whole number from 0 to 8, a shift says "one bit" more directly than a floating-point power. Zero needs its own return, because shifting by -1 in C# masks the count to 31 and would not yield 0 by design. Status 3 then gives 1 shifted left by 2, which is 0x04 as before, and status 8 gives 0x80, also as before.

Refusing a zone partway through the loop raises a second point. Command is assigned at the top, before any zone is processed, while CommandData is assigned only at the end. An exception in between would leave the message holding 0x09 0x15 with no matching data from this call. Assigning Command right next to CommandData, after the loop, means that both are set or neither is. The two bytes themselves do not change.

The comment at the head of the file says the status byte has one bit set, which is already untrue for status 0, so it should mention that case along with the new refusal. The protocol layer obtains this message from a factory by its enum value, and nothing about that call changes. What still has to be checked is whether the code that triggers the filling copes with an exception from it; it probably has to already, since a missing dictionary key would throw there too.

A test should pin the byte for each status from 0 to 8, namely 0x00, 0x01, 0x02 and so on up to 0x80, so the move from a power to a shift is proven neutral. It should then expect ArgumentOutOfRangeException for 9, -1, 3.5 and NaN. One more case is worth having: a valid zone followed by an invalid one, asserting that neither Command nor CommandData has been assigned afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds command 0x09 0x15 from a "VirtualZones" list of dictionaries. It writes the zone count as
  * a length-prefixed value. For each zone it then writes the zone number as a length-prefixed BCD
- * field, a status length of 1, and a single status byte with one bit set. Parameter must be a
- * Dictionary<string, object>, and the explicit cast throws for any other type.
+ * field, a status length of 1, and a single status byte with one bit set, or none for status 0.
+ * A status that is not a whole number from 0 to 8 is refused with an ArgumentOutOfRangeException.
+ * Parameter must be a Dictionary<string, object>, and the explicit cast throws for any other type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
 
             if (parameters != null)
             {
-                Command = new byte[] { 0x09, 0x15 };
 				var virtualZoneList = parameters["VirtualZones"] as List<Dictionary<string, object>>;
                 var quantity = virtualZoneList.Count;
 
@@ -55,14 +55,44 @@
                     // number.
                     returnList.Add(1);
 
-                    // Status n becomes the single bit 2^(n - 1), so 1 gives 0x01 and 3 gives 0x04.
-                    // A status of 0 gives 0.5, which the cast truncates to 0.
-                    byte virtualStatusPerVirtualZone = (byte)Math.Pow(2, (virtualZoneStatusByte - 1));
+                    byte virtualStatusPerVirtualZone = GetStatusBit(virtualZoneNumber, virtualZoneStatusByte);
                     returnList.Add(virtualStatusPerVirtualZone);
                 }
 
+                // Both are set only after every zone was accepted, so a refused status does not
+                // leave the message with a command but no data.
+                Command = new byte[] { 0x09, 0x15 };
                 CommandData = returnList.ToArray();
             }
         }
+
+        // Status n becomes the single bit 2^(n - 1), so 1 gives 0x01, 3 gives 0x04 and 8 gives
+        // 0x80. Status 0 sets no bit.
+        private static byte GetStatusBit(int virtualZoneNumber, double virtualZoneStatus)
+        {
+            // The status byte has eight bits, so a higher status has no bit of its own.
+            const int highestStatus = 8;
+
+            // NaN fails both comparisons and therefore counts as out of range.
+            var isInRange = virtualZoneStatus >= 0 && virtualZoneStatus <= highestStatus;
+            var isWholeNumber = Math.Floor(virtualZoneStatus) == virtualZoneStatus;
+            if (!isInRange || !isWholeNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Parameter",
+                    virtualZoneStatus,
+                    string.Format(
+                        "VirtualZoneStatusByte of virtual zone {0} should be a whole number from 0 to {1}.",
+                        virtualZoneNumber,
+                        highestStatus));
+            }
+
+            if (virtualZoneStatus == 0)
+            {
+                return 0;
+            }
+
+            return (byte)(1 << ((int)virtualZoneStatus - 1));
+        }
     }
 }
